The helper test that checks refusal under the placeholder key can pass or fail for reasons unrelated to the helper. Its assertion reads a log file shared across runs, so a matching entry left by an earlier run satisfies it even if this run wrote nothing. A missing log or a missing failure marker produces an unrelated exception instead of a clear assertion failure. The short-lived process it starts uses a Unix-only command, so the test cannot start on Windows. The test should judge only what the helper wrote during its own run and should work on both platforms.

The helper test runs `Updater.Helper.Program.Main` with a correctly signed update. The helper's embedded key is the placeholder, so it must refuse. The test checks three things: the exit code is 1, the old `Launcher.exe` is still in place, and the error log holds the expected German wording. The first two checks are solid. The third and the setup before the run are not.

The log check reads `LanvaRio-error.log` from `Path.GetTempPath()`. That is the machine-wide temp folder, not the per-test `_root`, so the file outlives every run. The comment above the check admits the log "may hold older entries". It tries to cope by slicing from the last "Updater fehlgeschlagen" marker and looking for "Update-Vertrauensschlüssel" after it. That only guards against the wrong older entry coming last. It does nothing when this run wrote no entry at all. Suppose an earlier run left a failure entry naming the trust key, and the helper now fails without logging, or logs to another place. `LastIndexOf` still finds the old marker, the old wording follows it, and the assertion passes. The test then proves nothing about the current helper.

There are two more ways the check goes wrong. On a clean machine where the helper writes nothing, `File.ReadAllText` throws `FileNotFoundException`. If the log exists but holds no marker, `LastIndexOf` returns -1, and `log[-1..]` throws `ArgumentOutOfRangeException`. Both make the test fail, which is correct, but the reported error points at a file read or a range slice rather than the real fault: the helper did not record its refusal.

The setup has a separate problem. `Process.Start(new ProcessStartInfo("true"))` depends on a `true` executable on the path. That exists on Unix-like systems but not on Windows. The product ships a `Launcher.exe`, so running this test on Windows is a reasonable expectation. There the start throws before the helper is ever called. Both problems have the same root: the test leans on the machine it runs on instead of on what it controls.

For the log, I want the test to see only the text appended during its own run. Two ways suggest themselves. One is to remember the file's byte length before the run and decode the bytes after that offset. That forces me to choose an encoding, while `File.ReadAllText` currently detects one. It would also misbehave if the helper rewrote or trimmed the file. The other is to read the whole text before the run, read it again afterwards, and keep only the part after the earlier text when the new text starts with it. If the new text does not start with the old one, the helper probably started a fresh log, and then all of it is new. This keeps the existing encoding handling and covers truncation with no extra cases, so I take it.

That gives two small private helpers next to `Sign`. `ReadErrorLog` returns the file's text, or `string.Empty` when the file does not exist. `ErrorLogWrittenSince` takes the earlier text and returns what came after it. The log path moves into one static readonly field, so the path is no longer built inline inside the assertion.

The test then finds the last "Updater fehlgeschlagen" in the fresh text and first asserts that the index is not negative, with a message saying the helper wrote no failure entry during this run. Only then does it slice from that index and look for "Update-Vertrauensschlüssel". The wording check itself is unchanged, and the exit-code and file-content checks stay as they are. The slice still starts at the last marker, which matters if the helper writes several failure entries in one run. The check is strictly tighter than before.

Two examples show the difference. First, the log already holds "Updater fehlgeschlagen: Update-Vertrauensschlüssel …" from a previous day and this run appends nothing. Today the test passes. With the change, the earlier text equals the current text, so the fresh text is empty, the marker index is -1, and the test fails with the clear message. Second, there is no log file and the helper writes a proper entry. Today this passes because the file exists by the time it is read. With the change, the earlier text is empty, `StartsWith` of an empty string is true, the whole new file counts as fresh, the marker is found, and the wording check passes as before.

For the process, the test only needs the id of a process that has already exited, so `--wait-pid` returns at once. A private async helper starts `cmd.exe` with `/c exit 0` when `OperatingSystem.IsWindows()` is true, and `true` otherwise. It sets `UseShellExecute` to false and `CreateNoWindow` to true, waits for exit, and returns the id. The id is read before the `using` disposes the process, as the current code does while `exited` is still alive. A null result from `Process.Start` now throws an `InvalidOperationException` that explains itself, instead of being suppressed with `!`. I considered passing the test's own process id instead, but that process never exits, so the helper would wait forever.

The earlier log text must be captured after the short-lived process has finished and just before `Main` runs. Then nothing the test does beforehand can count as helper output. Other test classes may run in parallel, but they probably do not write this helper's failure marker, so text they append in that window cannot produce a false pass. The worst case is extra text before the helper's entry, and the last-marker slice already skips it.

The header comment at the top describes what each piece of the fixture does. I add a sentence saying the helper test reads only what the shared error log gained during its own run. The old comment above the assertion becomes false once the slice is taken from fresh text, so I rewrite it to say the check looks only at the last failure entry written by this run. No public names change. `SignedUpdate`, `Sign`, `Package` and the three other tests are untouched.

What the test pins down afterwards: the helper exits with 1, leaves the install folder alone, and writes during this very run a failure entry whose last occurrence mentions the update trust key. A missing entry is reported as such. The test can now start on Windows as well as on Unix-like systems.

@@ -3,7 +3,8 @@
  * packages, AtomicApplicationUpdater swapping an install folder, and the update helper's
  * command-line entry point. Each test instance gets its own temp folder and a new P-256 key.
  * SignedUpdate and Sign produce a document and a zip package signed with that key. Dispose frees
- * the key and deletes the folder with everything the tests wrote into it.
+ * the key and deletes the folder with everything the tests wrote into it. The helper test reads
+ * only what the shared error log in the system temp folder gained during its own run.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -21,6 +22,11 @@
 public sealed class UpdaterHelperTests : IDisposable
 {
     private readonly string _root = Directory.CreateTempSubdirectory("launcher-updater-").FullName;
+    /// <summary>
+    /// The helper writes its failures here; the file lives outside <see cref="_root"/> and keeps
+    /// entries from earlier runs.
+    /// </summary>
+    private static readonly string ErrorLog = Path.Combine(Path.GetTempPath(), "LanvaRio-error.log");
     /// <summary>
     /// Signatures use SHA-256 with DER-encoded output; the verifier gets the public half as
     /// SubjectPublicKeyInfo PEM.
@@ -106,23 +112,27 @@
         File.WriteAllBytes(Path.Combine(_root, "latest.json.sig"), Sign(document));
         File.WriteAllBytes(package + ".sig", Sign(File.ReadAllBytes(package)));
         // Starts a process that exits at once, so its id can go to --wait-pid without any wait.
-        using var exited = Process.Start(new ProcessStartInfo("true"))!;
-        await exited.WaitForExitAsync();
+        var exitedId = await ExitedProcessIdAsync();
+        // The error log is shared with earlier runs, so what it holds now must not count below.
+        var earlierLog = ReadErrorLog();
 
         // The helper gets a correctly signed update but has no copy of the test's freshly made
         // key, so it must exit with 1 and leave the old Launcher.exe in place.
         var exitCode = await Updater.Helper.Program.Main([
-            "--wait-pid", exited.Id.ToString(), "--document", Path.Combine(_root, "latest.json"),
+            "--wait-pid", exitedId.ToString(), "--document", Path.Combine(_root, "latest.json"),
             "--document-signature", Path.Combine(_root, "latest.json.sig"), "--package", package,
             "--package-signature", package + ".sig", "--install-directory", install,
             "--launcher-executable", "Launcher.exe", "--highest-build", "1"]);
 
         Assert.Equal(1, exitCode);
         Assert.Equal("old", File.ReadAllText(Path.Combine(install, "Launcher.exe")));
-        // The log in the temp folder may hold older entries, so only the text after the last
-        // failure marker is checked for the expected wording.
-        var log = File.ReadAllText(Path.Combine(Path.GetTempPath(), "LanvaRio-error.log"));
-        Assert.Contains("Update-Vertrauensschlüssel", log[log.LastIndexOf("Updater fehlgeschlagen", StringComparison.Ordinal)..]);
+        // Only the text this run added to the log counts, and within it only the last failure
+        // entry is checked for the expected wording. A run that logs no failure at all fails here
+        // instead of being carried by an older entry.
+        var written = ErrorLogWrittenSince(earlierLog);
+        var failure = written.LastIndexOf("Updater fehlgeschlagen", StringComparison.Ordinal);
+        Assert.True(failure >= 0, "The helper wrote no failure entry to the error log during this run.");
+        Assert.Contains("Update-Vertrauensschlüssel", written[failure..]);
     }
 
     private (byte[] Document, string Package) SignedUpdate(long buildNumber, long minimumUpdaterBuild)
@@ -146,6 +156,31 @@
 
     private byte[] Sign(byte[] data) => _key.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
 
+    private static string ReadErrorLog() => File.Exists(ErrorLog) ? File.ReadAllText(ErrorLog) : string.Empty;
+
+    private static string ErrorLogWrittenSince(string earlier)
+    {
+        // When the log still starts with what it held before, only the rest is new. Otherwise the
+        // helper started the log afresh (for example after it was removed or cut back), and all
+        // of it belongs to this run.
+        var log = ReadErrorLog();
+        return log.StartsWith(earlier, StringComparison.Ordinal) ? log[earlier.Length..] : log;
+    }
+
+    private static async Task<int> ExitedProcessIdAsync()
+    {
+        // "true" only exists on Unix-like systems; on Windows cmd.exe exits just as quickly.
+        var startInfo = OperatingSystem.IsWindows()
+            ? new ProcessStartInfo("cmd.exe", "/c exit 0")
+            : new ProcessStartInfo("true");
+        startInfo.UseShellExecute = false;
+        startInfo.CreateNoWindow = true;
+        using var process = Process.Start(startInfo)
+            ?? throw new InvalidOperationException("Could not start a short-lived process for --wait-pid.");
+        await process.WaitForExitAsync();
+        return process.Id;
+    }
+
     private string Package(string launcherContent)
     {
         // Each package is a new zip holding a single Launcher.exe entry written as UTF-8 without
